An order can only be loaded as a model by its numeric row id. Code that holds just the order number has to find the row id some other way first, or pick the fields out of a result set itself. Please let callers fetch a single chinaBank_order record directly by its order number, fully populated like the one returned for an id. If several rows carry the same number, the newest row, meaning the one with the highest id, should come back. An unknown or blank number should give null. Loading by id must behave as it does now.

GetModel takes a long id, selects the full column list with top 1 and a filter on id, and fills a chinaBank_order_Model from the first row. That is the only single-record lookup I know of in this class, and it depends on a key the database assigns. The order number is an ordinary column in that same select list, so the data is there, but nothing lets a caller ask for a model by it.

The need follows from what the two values are. The row id is internal to the table, while the order number is probably what travels outside it and comes back when somebody asks about a payment. Whoever holds only that number must go through the general GetList(strWhere) route and then read the columns out of a DataSet, repeating conversion work that GetModel already does for one row.

The cheapest approach would be to copy GetModel and change its where clause. I don't want that, because the column list and the code that reads each column have to agree: a name read but not selected makes the row indexer throw. Two copies would mean two places to keep in agreement whenever a column is introduced. Instead I keep the existing select and row reading as one private method, QueryModel, which receives the filter text and its parameters. GetModel then shrinks to building the @id parameter and handing over its filter.

I also considered a GetModel overload taking a string. It would compile, and a long argument would still bind to the present signature, but the call sites would read badly: GetModel("57") looks like a lookup of row 57 while actually searching for order number 57. A separate name, GetModelByOrderId, removes that doubt. The filter passed to QueryModel is always a literal written in this class, and the value itself goes in as a named parameter, just as the id does.

Duplicates need a decision. I see no basis for assuming the table enforces unique order numbers, and top 1 without an ordering may return any of the matching rows. So the new lookup orders by id descending, which makes the answer predictable: the row with the highest id wins. The id lookup gets no ordering, because its filter already settles which row is meant and its statement should stay as it is.

Take GetModel(57). At present the statement is the top 1 select followed by where id=@id, with @id set to 57 as a BigInt. Afterwards QueryModel appends the same filter to the same select and receives the same parameter, so the text sent to the server is identical and the result is too. Now take order number "A100" stored on rows 57 and 91. Today that string cannot be given to GetModel at all, since it expects a long. With the new lookup, GetModelByOrderId("A100") filters on order_id and returns the model for row 91.

Blank input deserves its own answer. A SqlParameter whose Value is a null reference is treated as not supplied, so a null order number would end in a database error rather than a missing record. An empty or whitespace string would run, but it could match some row that was saved without a real number, which is worse than finding nothing. I return null for all of these before any query is made. A nonblank value is passed as given, without trimming, so that the method does not quietly search for something other than what it was handed.

A number that matches no row also gives null, through the same branch that serves an unknown id. The comment above the row count check addresses callers directly, and once that code sits in a private method it should say that both public lookups hand the null on. The header comment that lists the methods sending named parameters needs the new name, and the class summary should mention that the two lookups share a query method. The remark beside top 1 has to change as well, because it speaks only of a filter on id.

For callers, chinaBank_order_BLL calls dal.GetModel(id) and returns the result, and that signature and return type are untouched. Code that goes through that layer will need a matching pass-through before it can use the new lookup, which is a separate piece of work. I also want to check whether order_id has an index; without one, each lookup by number probably scans the table, which matters more as the table grows.

A test against a small table should pin down four things. A row fetched by id and by its order number should give equal field values. Two rows sharing a number should give the higher id, whichever was updated last. An unknown number should give null, and so should null, an empty string and a string of spaces, with no exception raised. Finally, GetModel with a known and an unknown id should still return the record and null respectively.

@@ -2,8 +2,9 @@
  * Maps rows of the chinaBank_order table to and from chinaBank_order_Model objects and returns
  * filtered or paged result sets through DbHelperSQL. The constructor resolves one connection
  * string from an instance name, and every method passes that string to DbHelperSQL, so an instance
- * works against a single database for its lifetime. Add, Update, Delete and GetModel send every
- * value as a named SQL parameter, while GetListCount and the first two GetList overloads append
+ * works against a single database for its lifetime. Add, Update, Delete, GetModel and
+ * GetModelByOrderId send every value as a named SQL parameter, while GetListCount and the first
+ * two GetList overloads append
  * caller-supplied where and order text directly to the statement. The two paging overloads pass
  * table and column names to stored procedures and return whatever DataSet those produce.
  */
@@ -18,8 +19,9 @@
 namespace BralaRia.ClassManager.DAL
 {
 	/// <summary>
-	/// Each method builds its SQL in a fresh StringBuilder and parameter array, so the only state
-	/// carried between calls is the connection string set in the constructor.
+	/// Each call builds its SQL in a fresh StringBuilder and parameter array, and the two
+	/// single-record lookups share one private query method, so the only state carried between
+	/// calls is the connection string set in the constructor.
 	/// </summary>
 	public class chinaBank_order_DAL
 	{
@@ -188,20 +190,28 @@
 		/// </summary>
 		public chinaBank_order_Model GetModel(long id)
 		{
-			
-			StringBuilder strSql=new StringBuilder();
-			// top 1 with a filter on id yields at most one row; the column list must include every
-			// name read below or the row indexer throws.
-			strSql.Append("select  top 1 id,order_id,siteid,sitedates,sitespace,money,add_time,oper_userid,valid,valid_time,valid_info,v_pmode,md5info,bankType,HangBiaoShi from chinaBank_order ");
-			strSql.Append(" where id=@id ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.BigInt)			};
 			parameters[0].Value = id;
+			return QueryModel(" where id=@id ",parameters);
+		}
+		/// <summary>
+		/// 按条件查询一条数据并转换为对象实体
+		/// </summary>
+		private chinaBank_order_Model QueryModel(string strFilter,SqlParameter[] parameters)
+		{
+			
+			StringBuilder strSql=new StringBuilder();
+			// top 1 yields at most one row whatever the filter matches, so a filter that can match
+			// several rows must bring its own order by. The column list must include every name
+			// read below or the row indexer throws.
+			strSql.Append("select  top 1 id,order_id,siteid,sitedates,sitespace,money,add_time,oper_userid,valid,valid_time,valid_info,v_pmode,md5info,bankType,HangBiaoShi from chinaBank_order ");
+			strSql.Append(strFilter);
 
 			chinaBank_order_Model model=new chinaBank_order_Model();
 			DataSet ds=DbHelperSQL.ExecuteDataset(_ConnStr,CommandType.Text, strSql.ToString(),parameters);
-			// No row means null is returned, so callers must check for null before using the
-			// result.
+			// No row means null is returned, and both public lookups hand it straight on, so their
+			// callers must check for null before using the result.
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				// A database NULL arrives as DBNull, whose ToString is an empty string, so each
@@ -267,6 +277,24 @@
 			{
 				return null;
 			}
+		}
+		/// <summary>
+		/// 按订单号得到一个对象实体
+		/// </summary>
+		public chinaBank_order_Model GetModelByOrderId(string order_id)
+		{
+			// A blank number identifies no particular order, so it is answered with null and no
+			// query is made.
+			if(order_id==null || order_id.Trim()=="")
+			{
+				return null;
+			}
+			SqlParameter[] parameters = {
+					new SqlParameter("@order_id", SqlDbType.NVarChar)			};
+			parameters[0].Value = order_id;
+			// Nothing in this class stops two rows from sharing an order number; the order by
+			// makes the row with the highest id win instead of leaving the choice to the server.
+			return QueryModel(" where order_id=@order_id order by id desc ",parameters);
 		}
         /// <summary>
 		/// 获得记录总数
